The alarm tests cover a saved game that only has the switches 7 to 9 left to press. A save made after just the first group is not tested, so a fault there could leave a player stuck or put them at the wrong alarm. Please cover that save: it should resume with two alarms, refuse switches from the other groups, and be playable to the end.

The resume check I can build on ends by pressing 7, 8 and 9, running 1.2 seconds, and expecting zero alarms and flag 2 set. That is the shortest way home: only the last group remains. It says nothing about a level that comes back in the middle stage, where one group is already solved and another has yet to become active. A resume that always jumped to the last group would still satisfy those closing lines.

The missing case is a save that holds flag 0 alone. Calling `BuildAlarms(0)` and running 1.2 seconds should give two alarms and the `two` clip on the gyro. Solving switches 4, 5 and 6 should then give one alarm and the `one` clip, and 7, 8 and 9 should give zero with flags 0 to 2 true and flag 3 false. With the present closing lines the only transition exercised is the final one, down to zero; the new case walks through both remaining transitions, so it also shows that progress made after a resume carries on into the next stage.

I considered turning the existing resume check into a parameterised one, but the two cases do not have the same shape: the middle stage has a neighbour on each side and two groups still to solve. A separate fact reads better and leaves the current check as it is. The groups are three consecutive numbers, so a small helper, `SolveStage`, can take the stage index and work out the switches: 1 gives 4, 5, 6 and 2 gives 7, 8, 9. It also holds the 1.2 second wait, which the existing resume check already uses before it reads the count.

The middle stage is the only one where a wrong switch can come from either an earlier or a later group, so I want both: switch 1 from the solved group and switch 7 from the one still ahead. There is a trap here. If I only looked at the last clip played, the second wrong press could pass on the sound left by the first. I therefore note the length of `Host.Played` before each press and search only what comes after it. I also let 1.2 seconds pass before reading the count, because a group lowers it with a delay and an immediate read could miss a wrongful drop.

Both wrong presses come before the correct sequence starts, so the case does not decide what a wrong switch does to a half-entered group. That is a separate question. The full flag array is compared at the end, not just one entry, so a resume that lost the saved flag 0 or set flag 3 by mistake would fail. The expected error sound for switch 7 is my inference from how the groups are meant to work, and it still has to be confirmed by running the case.

@@ -71,6 +71,16 @@
 
     void Press(params int[] order) { foreach (int i in order) Host.Click(switches[i]); }
 
+    /// <summary>
+    /// Presses the three switches of a stage in order, then waits for the alarm count to drop.
+    /// Stage 0 is switches 1 to 3, stage 1 is 4 to 6 and stage 2 is 7 to 9.
+    /// </summary>
+    void SolveStage(int stage)
+    {
+        Press(3 * stage + 1, 3 * stage + 2, 3 * stage + 3);
+        Host.Run(1.2f);
+    }
+
     [Fact]
     public void TheRightSwitchesInOrderLowerTheAlarmsStageByStageUntilSolved()
     {
@@ -139,6 +149,32 @@
         Host.Run(1.2f);
         Assert.Equal(0, alarms.Nb_Alarmes);
         Assert.True(lem.Level.ZD_ENC_Enigme[2]);
+    }
+
+    [Fact]
+    public void ALevelSavedAfterItsFirstStageResumesAtTheSecondAndCanBeFinished()
+    {
+        // Only flag 0 is saved, so two alarms are left with the two-sound clip.
+        BuildAlarms(0);
+        Host.Run(1.2f);
+        Assert.Equal(2, alarms.Nb_Alarmes);
+        Assert.Same(two, gyro.clip);
+        // Switch 1 is from the solved group and switch 7 from the one still to come. Only clips
+        // played since the press count, so the second error cannot pass on the first one's sound.
+        foreach (int other in new[] { 1, 7 })
+        {
+            int played = Host.Played.Count;
+            Press(other);
+            Host.Run(1.2f);
+            Assert.Contains(wrong, Host.Played.Skip(played));
+            Assert.Equal(2, alarms.Nb_Alarmes);
+        }
+        SolveStage(1);
+        Assert.Equal(1, alarms.Nb_Alarmes);
+        Assert.Same(one, gyro.clip);
+        SolveStage(2);
+        Assert.Equal(0, alarms.Nb_Alarmes);
+        Assert.Equal(new[] { true, true, true, false }, lem.Level.ZD_ENC_Enigme);
     }
 
     [Fact]
